Delayed tween events cannot be called off. When a start trigger or start sound has a delay and the tween ends, or turns back, before that delay runs out, the stale start event still fires later, often after the end events it should come before. End events behave the same way when the tween starts again quickly. Those waiting triggers also keep pool slots busy, so later delayed triggers can be dropped. I want an opt-in setting, off by default, that makes a new end event drop pending start events and a new start event drop pending end events.

Today, FireOnTweenStart and FireOnTweenEnd only ever schedule work. A sound delay above delayMinimum goes through Invoke with the name of PlayStartTweenSound or PlayFinishTweenSound. Each trigger delay above delayMinimum goes through SpecialInvoke, which takes the first free Delays slot and schedules the matching InvokeTrigger_N. Nothing ever calls CancelInvoke. A slot becomes free only when InvokeTrigger calls Get on it. Once an event is scheduled it will fire, whatever the tween does in the meantime.

Here is a concrete case. A start trigger has buttonDelay 2, and the tween runs for 0.5 seconds. Update sees the tween become enabled and fires start, which puts the trigger in slot 0 for 2 seconds. At 0.5 seconds the tween turns off, so FireOnTweenEnd runs and the end triggers fire. At 2 seconds the start trigger still sends "OnClick", after the end events. With a short tween that plays back and forth, every pass can also leave a trigger waiting. The pool has only maxDelays slots, so it can fill, and then SpecialInvoke logs its error and drops a trigger that should have fired.

The fix follows the events the component already models. A start and an end are opposite edges of the tweener's enabled state. When one of them actually fires, anything still waiting from the other list is stale. I am adding a public bool, cancelPendingOnOpposite, next to fireOnPingPong. It defaults to false, so existing prefabs and scenes keep their current timing exactly. When it is set, FireOnTweenStart first drops pending end work, and FireOnTweenEnd first drops pending start work.

The dropping happens in one new method, CancelPending(bool startTriggers). For the sound, CancelInvoke with the right method name is enough, because a sound has a single invoke name per list. For triggers, the method needs to know which slots hold work for that list. Delays records mStartTriggers but has no way to read it except Get, and Get is the firing path. So Delays gains IsWaitingFor(bool), which is true only while the slot is busy and matches the list, and Clear, which frees the slot without firing it. For every matching slot, CancelPending calls CancelInvoke("InvokeTrigger_" + i) and then Clear. The comment on Delays gets a sentence about Clear so it still describes the whole class.

Cancelling by name is safe. A slot stays busy from Set until its invoke runs, so at most one InvokeTrigger_N for that slot is pending at any moment. CancelInvoke on that name removes exactly that one. The re-entrant case still holds. Get frees the slot before the OnClick, so an OnClick can reschedule into the same slot. That only happens after the earlier invoke has already run, so there is still just one pending invoke per name.

I thought about cancelling by tracking invoke handles, or replacing the slot pool with coroutines that could each be stopped. Both would rework the delayed-trigger path that this file is built around, and the fixed InvokeTrigger_N methods would become dead weight. Using the pool as it is keeps the change small and in the file's own style. It also has a useful side effect: cancelled slots come back immediately, which eases the exhaustion problem above.

The cancel runs inside the IsListeningDirection check, before the sound and trigger scheduling. That placement matters in two ways. First, slots freed by the cancel are already free when the new list's delayed triggers call SpecialInvoke. Second, an event filtered out by firingDirection does not cancel anything. For example, with Forward selected, a reverse start that fires nothing should not silently erase end triggers left by the forward end. Putting the cancel outside the check would make a filtered event have a visible effect, which would be surprising.

The ping-pong start needs its own look. When fireOnPingPong is set and amountPerDelta flips sign, Update calls FireOnTweenStart, so that path also drops pending end work. It does not drop pending start work from the previous direction. The setting is about opposite events, and a ping-pong turn is another start. Pending start triggers from both directions keep firing as they do now. That seems right, since the user asked for a start on each turn.

Here are the examples again with the new lines. With cancelPendingOnOpposite set and the same 2-second start trigger, the end at 0.5 seconds first calls CancelPending(true). Slot 0 is waiting for a start trigger, so its InvokeTrigger_0 is cancelled and the slot is cleared. A start sound with tweenStartSoundDelay 1 is still pending, so it is cancelled too. Then the end triggers and finish sound run as before, and nothing fires at 2 seconds.

Now the reverse case. An end trigger has buttonDelay 1.5, and the tween is started again 0.3 seconds after it ended. The new start calls CancelPending(false), which drops that end trigger before the start list schedules its own. With the setting left false, both examples behave exactly as they do now.

Immediate triggers, those with a delay at or below delayMinimum, are unaffected, because they never enter the pool. Sounds played immediately are the same: CancelInvoke on a method that is not pending does nothing. CancelPending reads delayedTriggers, which Start fills. It is only reached from the Update path, which already depends on Start having run for tweener, so no new ordering requirement appears.

A test should pin down five things. With the setting on, a delayed start trigger followed by an end before its delay never sends OnClick, and the slot it held is free for the next SpecialInvoke. A delayed end trigger is dropped by the next start. A start filtered out by firingDirection leaves pending end triggers alone. A ping-pong turn keeps pending start triggers. With the setting off, all delayed events fire as they do today.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public Direction	firingDirection;
 	public bool		fireOnPingPong;
+	/// <summary>
+	/// When set, an end event drops start sounds and triggers still waiting on their delay, and
+	/// a start event drops waiting end ones, so a tween that turns back quickly does not play
+	/// stale events from the way it was going. Only events that pass the direction check cancel.
+	/// </summary>
+	public bool		cancelPendingOnOpposite;
 	
 	private	UITweener	tweener;
 	/// <summary>
@@ -64,7 +70,7 @@
 	
 	/// <summary>
 	/// One pending delayed trigger. Set marks it busy and stores which list and index to fire, and
-	/// Get returns them and frees it.
+	/// Get returns them and frees it. Clear frees it without firing, once its invoke is cancelled.
 	/// </summary>
 	private	class	Delays
 	{
@@ -91,6 +97,16 @@
 			triggerIndex = mTriggerIndex;
 			startTriggers = mStartTriggers;
 			
+			isWaiting = false;
+		}
+		
+		public	bool	IsWaitingFor(bool startTriggers)
+		{
+			return isWaiting && mStartTriggers == startTriggers;
+		}
+		
+		public	void	Clear()
+		{
 			isWaiting = false;
 		}
 	}
@@ -209,6 +225,13 @@
 	{
 		if (IsListeningDirection())
 		{
+			// End sounds and triggers scheduled by an earlier end event are dropped first, which
+			// also frees their pool slots for the triggers below.
+			if (cancelPendingOnOpposite)
+			{
+				CancelPending(false);
+			}
+			
 			if (tweenStartSound)
 			{
 				// The sound is skipped only when the tween was skipped and playStartSoundOnSkip is
@@ -243,6 +266,13 @@
 	{
 		if (IsListeningDirection())
 		{
+			// Start sounds and triggers still waiting from the start event are stale once the
+			// tween has ended, so they are dropped before the end events are scheduled.
+			if (cancelPendingOnOpposite)
+			{
+				CancelPending(true);
+			}
+			
 			if (tweenFinishSound)
 			{
 				// The finish sound is skipped only if the tween was skipped and
@@ -319,6 +349,25 @@
 			}
 		}
 		NTExtensions.LogErrorTime("We're waiting for too many things to finish. Either Alex needs to add more or Sam needs to be less creative ^_^");
+	}
+	
+	/// <summary>
+	/// Drops everything still waiting for one list: its delayed sound and any delayed triggers
+	/// in the pool, whose slots become free again. Each busy slot has exactly one pending
+	/// InvokeTrigger_N, so cancelling by name removes only that one.
+	/// </summary>
+	void CancelPending(bool startTriggers)
+	{
+		CancelInvoke(startTriggers ? "PlayStartTweenSound" : "PlayFinishTweenSound");
+		
+		for (int i = 0; i < maxDelays; ++i)
+		{
+			if (delayedTriggers[i].IsWaitingFor(startTriggers))
+			{
+				CancelInvoke("InvokeTrigger_" + i);
+				delayedTriggers[i].Clear();
+			}
+		}
 	}
 	
 	/// <summary>
